A direction finder knows its azimuth and its delta, the possible error to either side, but nothing turns the two into the sector a target may lie in. Every consumer has to do that arithmetic alone, and simple addition and subtraction go wrong near north, where the sector crosses from 360 back to 0.

The direction finder should report where its sector begins and ends, how wide it is, and whether a given azimuth falls inside it, correct across north. Property change subscribers should also be told when the begin, end or width really moves. Existing values and notifications stay as they are.

The class keeps the bearing and its error as two independent numbers. The Azimuth setter stores the value and raises "Azimuth" if it differs from the old one, and the Delta setter does the same with "Delta". Nothing here combines them, although the pair only means something together: the target lies somewhere between azimuth minus delta and azimuth plus delta.

The gap matters because the obvious arithmetic is wrong in one part of the circle. With Azimuth at 1 and Delta at 2, a consumer that subtracts and adds gets limits of -1 and 3. A bearing of 359.5 is only 1.5 degrees away and belongs in the sector, yet a plain range comparison against -1 and 3 rejects it. Under the new lines the same values give a start of 359, an end of 3 and a width of 4, and the question about 359.5 is answered with yes.

The containment question should not be answered by comparing against the start and end. Once the limits are brought back onto the circle, the start can be greater than the end, as 359 and 3 show, and the comparison then needs a separate branch for sectors crossing north. Measuring the shortest way round between the two azimuths avoids that. For 1 and 359.5 the raw difference is 358.5, which is more than half a circle, so the distance is 360 minus 358.5, or 1.5, and that is compared with half the width, which is 2.

The azimuth itself has to stay exactly as it was set. The map window assigns a random whole number from 0 to 360 inclusive, so 360 is a legitimate input, and rewriting it to 0 in the setter would change what readers get back. I therefore normalise only inside the derived values, and I say so in a comment on Azimuth, because otherwise the difference between a stored 360 and a sector computed from 0 looks like an oversight.

Normalising needs some care with negative numbers. In C# the remainder keeps the sign of the dividend, so -2 % 360 is -2 and a full circle has to be added. A tiny negative value can round up to exactly 360 after that addition, which is why the negative branch takes the remainder once more. Values already from 0 up to but not including 360 pass through untouched, so ordinary bearings pick up no rounding error from this step.

Delta is an unrestricted double, so its extremes need a meaning. An error of 180 or more to each side covers the whole circle, and adding 200 both ways would produce limits that overlap and mislead. I limit the half width to 180. At Azimuth 90 with Delta 200 the start and end are both 270, the width is 360 and every ordinary azimuth is inside. A negative Delta makes no sense as an error, so it counts as zero rather than turning the sector inside out.

That limit is also the reason for exposing the width and not only the two ends. A sector of zero width and a full circle both have a start equal to the end, so the ends alone cannot tell a perfectly sharp bearing from one that says nothing. The width gives 0 for the first and 360 for the second.

NaN is already an accepted value here: the setter uses Equals so that a repeated NaN does not raise an event each time. The derived values follow that. With a NaN azimuth the start and end are NaN, and the containment test is false because any comparison with NaN is false. The check for moved limits uses Equals as well, so going from NaN to NaN does not count as a move.

I considered storing the limits in fields and refreshing them from the setters. That would make the comparison of old and new slightly shorter, but it creates state that can disagree with its sources, and extra fields would also become part of any serialized form of an instance. Computing them on demand costs a few floating point operations, so I keep the azimuth and delta as the only truth and add nothing but constants beside the fields.

Without stored values, each setter has to read the start, end and width before it assigns, then compare afterwards. The existing "Azimuth" or "Delta" event is still raised first and under the same condition, and the sector events come after it. By then every derived property already reflects the new value, so a handler that reads any of them sees a consistent picture.

Raising only on a real move follows the rule the other properties keep. Going from Azimuth 0 to 360 with Delta at 2 raises "Azimuth" today and still does, but the sector runs from 358 to 2 in both cases, so no sector event follows. Likewise, raising Delta from 180 to 200 announces "Delta" alone. An ordinary azimuth change moves both ends and keeps the width, so it yields two further notifications.

Those further notifications reach existing subscribers too. The map chart manager refreshes its direction finder on every PropertyChanged without looking at the name, so it will probably refresh up to three times for one azimuth change. That should be harmless repetition, though the cost is worth checking. A separate event would avoid it, but it would go around RaisePropertyChangedEvent, which probably also handles suspended updates, and bindings by property name would not hear of the change. I prefer the one established channel.

The containment test says nothing about PelengState. Whether an old or dead bearing is still worth asking about is a decision for the caller, and the visualizer already makes its own by hiding a dead direction finder. Mixing state into a geometric answer would make a false result ambiguous. The text returned by ToString also stays the same, and the new properties are marked as not browsable so that property grids honouring the attribute do not gain rows.

Tests should pin the crossing at north, with Azimuth 1 and Delta 2 giving 359, 3 and 4, and with 359.5 inside while 356 is outside. They should cover a limit that counts as inside, such as 3 in that example, a stored 360 that still reads back as 360, a Delta of 200, a negative Delta and NaN. On the event side, one case should show "Azimuth" arriving before the start and end, and another should show 0 to 360 raising "Azimuth" alone. A fresh instance suits these better than Current, whose values other tests share.

@@ -2,6 +2,8 @@
  * Holds a direction finder's code, azimuth, delta, location and state as properties that raise
  * change events only when the value changes. The static constructor creates one shared instance,
  * Current, and sets its location and Delta from Utils.Settings through the setters.
+ * The sector spanned by Azimuth and Delta is computed from them and not stored, so the Azimuth
+ * and Delta setters also raise the events of the sector properties.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,10 @@
     {
         #region Fields
 
+        // Degrees.
+        const double HalfCircle = 180.0;
+        const double FullCircle = 360.0;
+
         int _code;
         double _azimuth;
         double _delta;
@@ -52,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Kept exactly as it was set, so 360 stays 360. Only the sector properties bring the
+        /// value into the range from 0 up to, but not including, 360.
+        /// </summary>
         public double Azimuth
         {
             get 
@@ -64,8 +74,12 @@
                 // value would raise Azimuth on every set; Delta follows the same rule.
                 if (!_azimuth.Equals(value))
                 {
+                    double sectorStart = SectorStart;
+                    double sectorEnd = SectorEnd;
+                    double sectorWidth = SectorWidth;
                     _azimuth = value;
                     RaisePropertyChangedEvent("Azimuth");
+                    RaiseSectorEvents(sectorStart, sectorEnd, sectorWidth);
                 }
             }
         }
@@ -80,8 +94,12 @@
             {
                 if (!_delta.Equals(value))
                 {
+                    double sectorStart = SectorStart;
+                    double sectorEnd = SectorEnd;
+                    double sectorWidth = SectorWidth;
                     _delta = value;
                     RaisePropertyChangedEvent("Delta");
+                    RaiseSectorEvents(sectorStart, sectorEnd, sectorWidth);
                 }
             }
         }
@@ -106,6 +124,44 @@
 
 
 
+        /// <summary>
+        /// Azimuth at which the sector begins, Delta before Azimuth. It is greater than SectorEnd
+        /// when the sector crosses north: azimuth 1 with delta 2 gives 359 and 3.
+        /// </summary>
+        [Browsable(false)]
+        public double SectorStart
+        {
+            get
+            {
+                return NormalizeAzimuth(_azimuth - SectorWidth / 2.0);
+            }
+        }
+
+        /// <summary>
+        /// Azimuth at which the sector ends, Delta after Azimuth.
+        /// </summary>
+        [Browsable(false)]
+        public double SectorEnd
+        {
+            get
+            {
+                return NormalizeAzimuth(_azimuth + SectorWidth / 2.0);
+            }
+        }
+
+        /// <summary>
+        /// Width of the sector, from 0 to 360. It tells a sharp bearing from a full circle, since
+        /// SectorStart equals SectorEnd in both cases. A negative Delta counts as 0.
+        /// </summary>
+        [Browsable(false)]
+        public double SectorWidth
+        {
+            get
+            {
+                return 2.0 * Math.Max(0.0, Math.Min(_delta, HalfCircle));
+            }
+        }
+
         public PelengState PelengState
         {
             get 
@@ -126,6 +182,52 @@
         {
             return String.Format("Code: {0}, Azimuth: {1}, Delta: {2}, Location: {3}, PelengState: {4}", _code, _azimuth, _delta, _location, _pelengState);
         }
+
+        #region Sector
+
+        /// <summary>
+        /// Tells whether the azimuth lies in the sector, limits included. PelengState is not taken
+        /// into account. The result is false if either azimuth or Delta is NaN.
+        /// </summary>
+        public bool ContainsAzimuth(double azimuth)
+        {
+            // The shortest way round is compared, so a sector that crosses north needs no special case.
+            double distance = Math.Abs(NormalizeAzimuth(_azimuth) - NormalizeAzimuth(azimuth));
+            if (distance > HalfCircle)
+            {
+                distance = FullCircle - distance;
+            }
+            return distance <= SectorWidth / 2.0;
+        }
+
+        void RaiseSectorEvents(double oldStart, double oldEnd, double oldWidth)
+        {
+            if (!oldStart.Equals(SectorStart))
+            {
+                RaisePropertyChangedEvent("SectorStart");
+            }
+            if (!oldEnd.Equals(SectorEnd))
+            {
+                RaisePropertyChangedEvent("SectorEnd");
+            }
+            if (!oldWidth.Equals(SectorWidth))
+            {
+                RaisePropertyChangedEvent("SectorWidth");
+            }
+        }
+
+        static double NormalizeAzimuth(double azimuth)
+        {
+            double result = azimuth % FullCircle;
+            if (result < 0.0)
+            {
+                // A tiny negative value rounds to exactly 360 here; the second remainder makes it 0.
+                result = (result + FullCircle) % FullCircle;
+            }
+            return result;
+        }
+
+        #endregion
 
         #region Singletone
 
